When a skill hits several robots, AnimationBattleController starts the effect on every target in the same instant, so a multi-target action reads as one flash instead of a hit travelling through the group. Designers should be able to set, in the inspector, a number of seconds between successive targets. The first target's effect should still start at once, and each later one should start where its robot stands at that moment. A robot destroyed while waiting should simply be skipped. With the setting left at zero, everything must play as it does today.

PlayEffect takes one instance of the prefab up front, then walks targetRobots. The first target uses that instance and every further target gets a fresh one inside the loop, either from EffectsPool or through Instantiate. Each instance is handed to PlayEffectOnRobot immediately and a start message is logged. Nothing in the loop yields, so every target's effect begins within the same call, and no serialized field lets anyone space them out.

The delay has to live in this class, because this loop is where the targets are walked in order, whichever caller passed them. A caller could imitate it by calling PlayEffect once per robot on its own timer, but each caller would then need its own timing and the value could not be tuned in one place. A serialized float beside groundPositionY suits what is really a matter of presentation. Adding a parameter to PlayEffect would push the decision back onto battle code, which has no reason to care.

A coroutine is the natural tool, since the class is already a MonoBehaviour. The first target stays on the direct path and starts synchronously. For each later target, when the interval is above zero, the loop starts a coroutine that waits for the interval multiplied by the target's number minus one. Take three targets. Today all three effects start in one call. With an interval of 0.2, the first starts at once, the second after about 0.2 seconds and the third after about 0.4, each on the first frame after its wait ends. With 0, the new condition is false and the loop spawns and starts all three in the same order as now. A negative value also falls through to the immediate path, so it needs no separate handling.

There is a choice about when to take the delayed instances. Spawning all of them up front and only starting them late would keep the loop simpler, but idle instances would sit under effectsPoolTransform, possibly already active, before they have been placed on a robot. Spawning after the wait avoids that. It also means placement happens when the effect starts, so a robot that has moved meanwhile should get its effect where it now stands.

The wait opens a gap that the immediate path does not have: a robot can be destroyed before its turn. The coroutine therefore checks the robot after waiting and before spawning, so a destroyed target neither throws nor takes an instance out of the pool. WaitForSeconds runs on scaled time, so slowing or pausing the game slows or pauses the sequence too, which is what I want for battle visuals.

Spawning would now be needed in three spots: the first instance, the immediate later targets and the delayed ones. The pool-or-instantiate choice is already written out twice, so I move it into one small helper. The start message must not be logged when the wait begins, because it would claim an effect had started when it had not. Starting the effect and logging it therefore go together in a second helper, used by both paths with the same text and arguments. The comment promising N instances for N targets also needs to allow for a robot lost during the wait.

Existing callers keep their results. BattleRobot passes either a target array or itself as caster, and the scene setup assigns only effectsSettings, so the interval there stays at its default of zero. The caster branch is not delayed at all, since it has a single robot. An empty target array still takes one instance and starts nothing on it; that oddity is separate and I leave it alone.

A test should pin down that at zero, three targets yield three started effects before PlayEffect returns. With a positive interval, only one should exist on return, the others should appear in target order as time advances, and a robot destroyed in between should add none.

@@ -7,6 +7,7 @@
  * same pool again to despawn itself.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using PathologicalGames;
 using Talnotor.DataTemplates;
@@ -39,6 +40,9 @@
     [SerializeField] private EffectsSettings effectsSettings;
     [SerializeField] private Transform effectsPoolTransform;
     [SerializeField] private float groundPositionY;
+    // Seconds between the effect starts of successive targets in one PlayEffect call; at 0 all of
+    // them start at once.
+    [SerializeField] private float targetStaggerSeconds;
 
     public SpawnPool EffectsPool;
     public List<EffectController> EffectsPoolList = new List<EffectController>();
@@ -98,15 +102,7 @@
             return;
         }
 
-        GameObject effect = null;
-        if (EffectsPool != null)
-        {
-            effect = EffectsPool.Spawn(prefab, effectsPoolTransform).gameObject;
-        }
-        else
-        {
-            effect = Instantiate(prefab, effectsPoolTransform);
-        }
+        GameObject effect = SpawnEffect(prefab);
 
         if (targetRobots == null)
         {
@@ -117,20 +113,46 @@
         else
         {
             // The instance spawned above serves the first target, and every further target gets a
-            // fresh one, so N targets end with N instances.
+            // fresh one, so N targets end with N instances, less any robot destroyed while its
+            // staggered effect was still waiting.
             int count = 0;
             foreach (var robot in targetRobots)
             {
                 count++;
                 if (count > 1)
                 {
-                    effect = EffectsPool != null ? EffectsPool.Spawn(prefab, effectsPoolTransform).gameObject : Instantiate(prefab, effectsPoolTransform);
+                    if (targetStaggerSeconds > 0f)
+                    {
+                        StartCoroutine(PlayEffectOnTargetDelayed(prefab, robot, skillId, effectType, count));
+                        continue;
+                    }
+                    effect = SpawnEffect(prefab);
                 }
-                PlayEffectOnRobot(effect, robot);
-                Debug.LogFormat("<color=white>{2}.Effect started!</color> Skill ID: <color=white>{0}</color>. Effect Type: <color=white>{1}</color>Robot ID:<color=white>{3}</color>",
-                    skillId, effectType, count, robot.RobotData.RobotId);
+                PlayEffectOnTarget(effect, robot, skillId, effectType, count);
             }
         }
+    }
+
+    private GameObject SpawnEffect(GameObject prefab)
+    {
+        return EffectsPool != null ? EffectsPool.Spawn(prefab, effectsPoolTransform).gameObject : Instantiate(prefab, effectsPoolTransform);
+    }
+
+    private IEnumerator PlayEffectOnTargetDelayed(GameObject prefab, BattleRobot robot, string skillId, EUpgradeType effectType, int number)
+    {
+        yield return new WaitForSeconds(targetStaggerSeconds * (number - 1));
+        // The robot can be destroyed during the wait, so the instance is spawned only after this check.
+        if (robot != null)
+        {
+            PlayEffectOnTarget(SpawnEffect(prefab), robot, skillId, effectType, number);
+        }
+    }
+
+    private void PlayEffectOnTarget(GameObject effect, BattleRobot robot, string skillId, EUpgradeType effectType, int number)
+    {
+        PlayEffectOnRobot(effect, robot);
+        Debug.LogFormat("<color=white>{2}.Effect started!</color> Skill ID: <color=white>{0}</color>. Effect Type: <color=white>{1}</color>Robot ID:<color=white>{3}</color>",
+            skillId, effectType, number, robot.RobotData.RobotId);
     }
 
     private void PlayEffectOnRobot(GameObject effect, BattleRobot robot)
